The speech bubble's pulse is unreliable. How long it takes depends on the frame rate, and asking for a second pulse while one is running leaves the two fighting over the scale and aiming at a larger size. Resetting or hiding the bubble halfway doesn't end the pulse cleanly either.

The pulse should last the same time on every machine, close to today's pace at 60 fps, and always peak at the same size relative to the resting scale of one. A new request should take over from the old one, and resetting or hiding should leave the bubble at rest. Designers should be able to tune peak and timing in the inspector.

The pulse is driven by SizeCoroutine, which each frame lerps from the current scale towards a target with elapsedTime / speed as the factor. Because the starting point of every lerp is the result of the previous one, the progress made depends on how many steps have run as well as on how much time has passed. That is the root of the uneven timing: elapsedTime is measured in seconds, but its effect is applied once per frame.

Some numbers make this concrete. With the values StartZoomAnimation passes, 1.2 and 10, a bubble at scale one has to close a gap of 0.2 to within 0.01, and then close about 0.19 on the way back. Working the products through, at 60 frames per second the growth takes roughly one second and the return roughly 0.4, so just under 1.4 seconds in all. At 30 frames per second the same pulse needs about 1.9 seconds, and at 120 about 1.0. These are calculated figures, but the dependence follows directly from the loop.

The second weakness is overlap. StartZoomAnimation starts a coroutine and keeps no handle to it, so nothing prevents two from running at once. The target is also computed as transform.localScale * sizeMultiplier at the moment of the call. If a second request arrives while the bubble is at 1.1, its target becomes 1.32, while the first coroutine is still heading for 1.2 and then for one.

That does more than look untidy. Both loops end only when the scale is within 0.01 of their own target on every axis. Once the first coroutine is pulling towards one and the second towards 1.32, the scale can hover between them where neither condition is met. Growing factors don't help, since each one then simply overwrites the other's value every frame. The pulse can therefore keep going indefinitely.

ResetSticker has a related gap. It writes Vector3.one but leaves the coroutine alive, so a reset during the growing phase is undone as the next frames climb towards newSize again. Hiding the bubble is the opposite case: Unity stops the coroutines of a deactivated object, so the scale stays wherever it was. When the bubble is shown again it is still enlarged, and the next pulse multiplies that leftover size.

I want the scale to be a function of time alone. For each phase I fix the start and end sizes, and evaluate the point between them from elapsed time divided by that phase's duration. Frame rate then only affects how finely the curve is sampled. I could instead correct the existing factor for delta time with an exponential, but it would still approach its target without arriving, still need the tolerance tests, and still give designers a speed value that is hard to relate to seconds.

For the shape I use Mathf.SmoothStep inside Vector3.Lerp. The present motion starts slowly, because its factor begins at zero, and settles gently near the target, so a smooth step is close to it where a straight line would feel mechanical. Durations of 1 second for growing and 0.4 for shrinking match the calculated 60 fps pace. With the new lines a pulse from scale one reads 1.1 at half a second, exactly 1.2 when the shrink begins, and 1.1 again 0.2 seconds later, whatever the frame rate, apart from each phase finishing on the first frame past its duration.

The peak is now Vector3.one times the configured factor, not the current scale times it. One is already the resting size in this class: both the end of the coroutine and ResetSticker set it. For a bubble at rest the peak is still 1.2. In the interrupted case above, a restart at 1.1 grows from 1.1 to 1.2 where today it aims for 1.32. Starting from the current scale avoids a visible jump, at the price of a slower rise over the shorter distance, which I accept. A bubble whose scale isn't one when the pulse begins will notice the different peak, though it ends at one today as well.

To make a new request take over, I keep the Coroutine in a field and stop it before starting another. ResetSticker stops it too, and then sets the scale. I deliberately keep both phases inside one coroutine, without nesting a separate one for each, so that stopping the single handle is certain to stop everything. For hiding, OnDisable calls ResetSticker, but only when a pulse is recorded as running; a bubble that never pulsed must keep whatever scale it was given, and A73Controller does instantiate its stickers with world position preserved, so their local scale may not be one.

The callers need no changes. A67Controller calls StartZoomAnimation and ResetSticker on its head and tail stickers, and both keep their signatures. The one thing to check there is that it doesn't request a pulse and reset the same sticker straight afterwards, because the reset now really cancels it; probably the reset belongs to setup and comes first. The new serialized fields carry initial values, so existing prefabs that lack them pick up the defaults.

Edge cases are mild. A duration of zero or less skips its loop, so there is no division by zero, and the final assignment still lands on one. If both are zero, the coroutine finishes before StartCoroutine returns and the field keeps a finished handle; stopping that is harmless. I also yield null in place of WaitForEndOfFrame, so each size is set before the frame is rendered and the delta time added belongs to the frame being drawn.

A play mode test should pin four things: the pulse lasts about 1.4 seconds under different capture frame rates; a second request halfway never takes the scale above 1.2 and still ends at exactly one; a reset mid-growth stays at one over the following frames; and deactivating mid-pulse leaves one, while deactivating a bubble that isn't pulsing leaves its scale untouched.

@@ -2,7 +2,8 @@
  * Turns a speech-bubble object to face one of four directions and plays a short pulse on its
  * scale. Each Look method sets the object's z rotation to a configured angle and then forces the
  * text's world z rotation back to zero, so the text stays upright. StartZoomAnimation grows the
- * scale and then returns it to one.
+ * scale to a configured peak and then returns it to one, each over a fixed time. Only one pulse
+ * runs at a time, and resetting or disabling the sticker ends it at scale one.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,19 @@
     [SerializeField] private int _rotationAngleRight = 270;
     [SerializeField] private int _rotationAngleLeft = 90;
 
+    /// <summary>
+    /// Pulse peak as a multiple of the resting scale, and seconds spent growing and shrinking.
+    /// </summary>
+    [SerializeField] private float _zoomPeak = 1.2f;
+    [SerializeField] private float _zoomGrowSeconds = 1f;
+    [SerializeField] private float _zoomShrinkSeconds = 0.4f;
+
+    #endregion
+
+    #region Variables privadas
+
+    private Coroutine _zoomCoroutine;
+
     #endregion
 
     #region Properties
@@ -34,6 +48,21 @@
     public TMPro.TextMeshProUGUI Text { get => _text; set => _text = value; }
 
     #endregion
+
+    #endregion
+
+    #region Unity methods
+
+    /// <summary>
+    /// Deactivating the object kills its coroutines, so a pulse in progress is closed here.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (_zoomCoroutine != null)
+        {
+            ResetSticker();
+        }
+    }
 
     #endregion
 
@@ -65,15 +94,20 @@
     }
 
     /// <summary>
-    /// A speed of 10 means the interpolation factor reaches 1 after ten seconds of elapsed time.
+    /// Plays one pulse. A pulse already running is replaced, continuing from its current scale.
     /// </summary>
     public void StartZoomAnimation()
     {
-        StartCoroutine(SizeCoroutine(1.2f, 10f));
+        StopZoom();
+        _zoomCoroutine = StartCoroutine(SizeCoroutine());
     }
 
+    /// <summary>
+    /// Cancels any running pulse and returns to the resting scale.
+    /// </summary>
     public void ResetSticker()
     {
+        StopZoom();
         transform.localScale = Vector3.one;
     }
 
@@ -82,30 +116,38 @@
     #region Private Methods
 
     /// <summary>
-    /// Lerps toward the current scale times sizeMultiplier and then back to one, both phases using
-    /// elapsedTime / speed as the factor. Because elapsedTime keeps growing, the second phase moves
-    /// faster. Each phase ends when every axis is within 0.01 of its target.
+    /// Eases from the current scale to the peak and then back to one. Each phase computes the scale
+    /// from its own elapsed time between fixed ends, so the frame rate does not affect its length.
+    /// Both phases share one coroutine so that stopping it stops the whole pulse.
     /// </summary>
-    private IEnumerator SizeCoroutine(float sizeMultiplier = 1.2f, float speed = 20)
+    private IEnumerator SizeCoroutine()
     {
-        Vector3 newSize = transform.localScale * sizeMultiplier;
-        float elapsedTime = 0;
+        Vector3 startSize = transform.localScale;
+        Vector3 peakSize = Vector3.one * _zoomPeak;
 
-        while (Mathf.Abs(this.transform.localScale.x - newSize.x) > 0.01 || Mathf.Abs(this.transform.localScale.y - newSize.y) > 0.01 || Mathf.Abs(this.transform.localScale.z - newSize.z) > 0.01)
+        for (float elapsedTime = 0; elapsedTime < _zoomGrowSeconds; elapsedTime += Time.deltaTime)
         {
-            transform.localScale = Vector3.Lerp(transform.localScale, newSize, elapsedTime / speed);
-            elapsedTime += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
+            transform.localScale = Vector3.Lerp(startSize, peakSize, Mathf.SmoothStep(0, 1, elapsedTime / _zoomGrowSeconds));
+            yield return null;
         }
 
-        while (Mathf.Abs(this.transform.localScale.x - 1) > 0.01 || Mathf.Abs(this.transform.localScale.y - 1) > 0.01 || Mathf.Abs(this.transform.localScale.z - 1) > 0.01)
+        for (float elapsedTime = 0; elapsedTime < _zoomShrinkSeconds; elapsedTime += Time.deltaTime)
         {
-            transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one, elapsedTime / speed);
-            elapsedTime += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
+            transform.localScale = Vector3.Lerp(peakSize, Vector3.one, Mathf.SmoothStep(0, 1, elapsedTime / _zoomShrinkSeconds));
+            yield return null;
         }
-        // Snaps to an exact unit scale after the approach stops within tolerance.
+        // The last step falls just short of the end, so the resting scale is set exactly.
         transform.localScale = Vector3.one;
+        _zoomCoroutine = null;
+    }
+
+    private void StopZoom()
+    {
+        if (_zoomCoroutine != null)
+        {
+            StopCoroutine(_zoomCoroutine);
+            _zoomCoroutine = null;
+        }
     }
 
     #endregion
